When the server takes longer than the 20-second limit, the request fails with nothing but a generic "task was canceled" message. DoGet lets that cancellation escape as is. DoPost wraps it as "Error llamando al servicio, por favor verifique el servidor [A task was canceled.]". Neither tells the user the server simply did not answer in time. Reading the response body also blocks on a task, so a failure there arrives wrapped in an aggregate exception with no useful text. Failures should carry messages that say what happened, and the original cause should stay attached.

Both methods build a fresh HttpClient whose Timeout is 20 seconds and then await GetAsync or PostAsync. When that timeout expires, HttpClient does not throw anything that mentions time. It cancels the request internally and the await throws a TaskCanceledException. Its message is the framework's generic cancellation text, typically "A task was canceled.". That is the whole problem for the commonest failure on a slow mobile connection: the message is accurate about the mechanism and useless to a person.

The two methods then treat it differently. DoGet has no try block, so the TaskCanceledException escapes unchanged to the code that logs in and loads events. DoPost wraps every exception in a new Exception with its Spanish prefix and puts exc.Message in square brackets. The user ends up reading a prefix plus "[A task was canceled.]".

A second, smaller source of opaque messages sits on the success path. Both methods end with message.Content.ReadAsStringAsync().Result inside an async method. Because .Result is a blocking wait, any failure while reading the body comes out as an AggregateException with the generic "One or more errors occurred." text. In DoPost that is what lands in the brackets. Awaiting the task instead rethrows the real exception. It also stops an async method from blocking a thread on its own continuation.

Finally, the DoPost catch builds its new Exception from exc.Message only and drops exc itself. Anyone debugging loses the original type and stack trace. Passing exc as the inner exception keeps the message text identical and preserves the cause.

I want the timeout to be a real timeout. Around each GetAsync and PostAsync call I catch TaskCanceledException and throw a TimeoutException whose message says the server did not answer within the limit, with the original exception as its inner exception. No cancellation token is passed to either call. Each client is created locally and never shared, and nothing calls CancelPendingRequests. So inside these two methods a canceled request can only mean the timeout fired, and it is safe to treat it that way. On newer runtimes the TaskCanceledException carries its own inner TimeoutException. Catching the outer type still covers both old and new behaviour.

The 20 seconds appears twice as a literal today. If the message states the limit, the literal and the text could drift apart. I therefore pull the value into a constant that both TimeSpans and the message use, and build the message once as a static readonly string. A plain const cannot do this, because concatenating an int into a string is not a constant expression. I keep the Spanish wording to match the existing user-facing prefix. I do not restructure the duplicated error handling. That is a separate cleanup, and leaving it alone keeps the API-ERROR and status-code messages exactly as they are.

Now the caller-visible changes. DoGet no longer throws TaskCanceledException on a timeout. It throws TimeoutException with the message "El servidor no respondió en 20 segundos". The login and event lookups probably catch Exception in general, so they still catch it, but that has to be checked for any catch that names the cancellation type. For DoPost with a server that never answers, the message today is "Error llamando al servicio, por favor verifique el servidor [A task was canceled.]". Afterwards it becomes "Error llamando al servicio, por favor verifique el servidor [El servidor no respondió en 20 segundos]". The wrapper is still a plain Exception with the same prefix, now with the TimeoutException as InnerException. The sync and contact-update posts keep receiving a plain Exception as before.

Other paths stay as they are. A 404 without an API-ERROR header still produces "404 Not Found" from DoGet, and the same text inside the brackets from DoPost. Connection failures such as a refused connection or DNS errors are HttpRequestException, not cancellations. They pass my new catch untouched and behave exactly as today. A UriFormatException from a bad SERVER_URL also still escapes DoGet and is wrapped by DoPost as before. The header comment at the top says DoGet lets exceptions propagate and describes DoPost's rewrapping. I update it to mention the timeout translation and the preserved inner exception. I also extend the comment on DoPost's catch to say the timeout exception ends up in the brackets as well.

A test should stand up a local endpoint that delays its response longer than 20 seconds. It should assert that DoGet throws TimeoutException with the "El servidor no respondió en 20 segundos" text and an inner TaskCanceledException. It should also assert that DoPost throws an Exception whose message has the Spanish prefix with that text in brackets, and whose InnerException is the TimeoutException. A second case should check that a prompt error response with an API-ERROR header still yields exactly the header value from DoGet and the bracketed value from DoPost. That proves the other messages did not move. A third case with a closed port should confirm that connection failures are not mislabelled as timeouts.

@@ -2,9 +2,10 @@
  * Sends GET and POST requests to paths appended to SessionHelper.SERVER_URL and returns the
  * response body as a string, using a new HttpClient with a 20-second timeout for each call. A
  * non-success status becomes an exception whose message is the first API-ERROR header value when
- * it is present and non-empty, or else the status code and reason phrase. DoPost also catches
- * every exception and rewraps it with a fixed Spanish prefix, while DoGet lets exceptions
- * propagate.
+ * it is present and non-empty, or else the status code and reason phrase. A request that runs
+ * past the timeout becomes a TimeoutException that says so, instead of a bare task cancellation.
+ * DoPost also catches every exception and rewraps it with a fixed Spanish prefix, keeping the
+ * original as the inner exception, while DoGet lets exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,27 @@
 {
     public class HttpService
     {
+        private const int TIMEOUT_SECONDS = 20;
+
+        private static readonly string TIMEOUT_ERROR = "El servidor no respondió en " + TIMEOUT_SECONDS + " segundos";
+
         public static async Task<string> DoGet(string url)
         {
             // Callers pass only the path and query, and the base URL is prepended here.
             url = SessionHelper.SERVER_URL + url;
 
-            TimeSpan timeout = new TimeSpan(0, 0, 20);
+            TimeSpan timeout = new TimeSpan(0, 0, TIMEOUT_SECONDS);
             HttpClient client = new HttpClient() { Timeout = timeout, BaseAddress = new Uri(url) };
-            HttpResponseMessage message = await client.GetAsync(url);
+            HttpResponseMessage message;
+            try
+            {
+                message = await client.GetAsync(url);
+            }
+            catch (TaskCanceledException exc)
+            {
+                // No cancellation token is passed, so a canceled request means the timeout expired.
+                throw new TimeoutException(TIMEOUT_ERROR, exc);
+            }
 
             if (!message.IsSuccessStatusCode)
             {
@@ -45,7 +59,7 @@
                 throw new Exception((int)message.StatusCode + " " + message.ReasonPhrase);
             }
 
-            return message.Content.ReadAsStringAsync().Result;
+            return await message.Content.ReadAsStringAsync();
         }
 
         public static async Task<string> DoPost(string url, string jsonData)
@@ -56,7 +70,7 @@
             {
                 HttpContent contentPost = new StringContent(jsonData, Encoding.UTF8, "application/json");
 
-                TimeSpan timeout = new TimeSpan(0, 0, 20);
+                TimeSpan timeout = new TimeSpan(0, 0, TIMEOUT_SECONDS);
                 // The body's content type is set on the StringContent. The "contentType" entry
                 // here is sent as a separate custom request header.
                 HttpClient client = new HttpClient
@@ -66,7 +80,16 @@
                     DefaultRequestHeaders = { { "contentType", "application/json; charset=utf-8" } }
                 };
 
-                HttpResponseMessage message = await client.PostAsync(url, contentPost);
+                HttpResponseMessage message;
+                try
+                {
+                    message = await client.PostAsync(url, contentPost);
+                }
+                catch (TaskCanceledException exc)
+                {
+                    // No cancellation token is passed, so a canceled request means the timeout expired.
+                    throw new TimeoutException(TIMEOUT_ERROR, exc);
+                }
 
                 if (!message.IsSuccessStatusCode)
                 {
@@ -86,13 +109,13 @@
 
                 
 
-                return message.Content.ReadAsStringAsync().Result;
+                return await message.Content.ReadAsStringAsync();
             }
             catch (Exception exc)
             {
-                // This also catches the API-ERROR and status exceptions thrown above, so their
-                // text ends up inside the square brackets.
-                throw new Exception("Error llamando al servicio, por favor verifique el servidor [" + exc.Message + "]");
+                // This also catches the API-ERROR, status and timeout exceptions thrown above, so
+                // their text ends up inside the square brackets.
+                throw new Exception("Error llamando al servicio, por favor verifique el servidor [" + exc.Message + "]", exc);
             }
 
 
